A DAPSHFileOperationDlg instance is good for only one file operation. The first DoCopy, DoMove or DoRecycle works, but a second call on the same instance touches no files and never returns: the invisible dialog stays modal and the caller is stuck behind it with nothing on screen to explain why.

Make one instance usable for any number of copy, move and recycle calls, one after another. Each call should run its own operation exactly once, return when it is done and leave that operation's result in ResultCode. Existing single-use callers should notice no difference.

The dialog is a wrapper that runs a file operation inside an invisible modal loop. DoCopy, DoMove and DoRecycle put their arguments into fields and call ShowDialog. WndProc then receives a private message, CALL_API_USER_MSG, picks the operation from mode, stores ResultCode and sets DialogResult so that ShowDialog can return. For a single call on a fresh instance this works.

The trouble is postMessageOnce. WndProc sets it to true the first time it handles the private message, and none of the three Do methods puts it back to false. Its job is legitimate: WM_SHOWWINDOW also arrives when the dialog hides, which posts the private message again, and that repeat must not run the operation a second time. But the flag remembers "this instance has run something", when the question that matters is "has this call been run yet".

The consequence is worse than a skipped operation. The assignment to DialogResult sits inside the same if block as the dispatch, so once the flag is set neither happens. On a second call the private message is handled as if it were the repeat from hiding, nothing tells the modal loop to end, and ShowDialog keeps the caller waiting. Since the dialog is invisible, the user simply sees an application that no longer responds.

Take one instance and call DoCopy with srcPaths holding C:\a\1.jpg and dstDir C:\b, and suppose the copy reports 0. Under the present lines postMessageOnce goes from false to true, ResultCode becomes 0 and DialogResult becomes OK. Now call DoMove on it with C:\a\2.jpg. The fields say Move and hold the new path, the message arrives, the flag is already true, and the block is skipped. 2.jpg stays where it is, ResultCode still reads 0 from the copy, and DoMove does not return.

The smallest remedy would be to set postMessageOnce to false at the top of each Do method. That works, but it leaves a convention that every entry point has to remember, next to a mode and five argument fields that must all agree with each other. The failure comes from state that outlives the call it belongs to, so I prefer to make the state belong to the call.

So I replace the flag, the mode and the argument fields with a single Func<int> field, pendingOperation. Each Do method assigns a lambda that calls the matching static method with its own parameters, then shows the dialog. WndProc takes the delegate, sets the field back to null and invokes it. "Something is pending" then answers both questions at once: what to run, and whether it has been run.

Clearing the field before invoking it, and not after, matters. The present code sets its flag before the dispatch for the same reason: if messages are pumped while the file operation is in progress and another private message comes in, it must find nothing to do. With the field already null it does find nothing, so the operation cannot start twice. The repeat posted when the dialog hides meets the same null check.

Replaying the example with the new lines, DoCopy leaves a delegate for 1.jpg, the message takes it, the field is null again, ResultCode is 0 and DialogResult is OK. DoMove then leaves a fresh delegate for 2.jpg. Its message finds a non-null field, runs MoveFiles with 2.jpg and C:\b, stores whatever that returns in ResultCode and sets DialogResult to OK, so DoMove returns like the first call did. If the move reports 5, ResultCode reads 5, not the 0 left by the copy.

Showing the same form modally twice is something Windows Forms supports. ShowDialog starts by resetting DialogResult to None, so the OK from the first run does not end the second loop prematurely. A closed modal form is hidden, not disposed, so it can be shown again as long as the caller has not disposed it. The window handle is created anew for the later showing, and WndProc keeps no handle of its own in the part I touch.

The separate fields also carry a smaller awkwardness that goes away. DoRecycle does not assign dstDir, and a comment has to explain that an older value may linger there harmlessly. With a delegate, recycling captures only the values it uses, and no destination from an earlier copy survives. The instance also stops holding on to the service object, the path array and the image list manager through fields once the work is finished.

The default branch that yields -1 for an unknown mode has no counterpart, because there is no mode left to be unknown. Only the three Do methods assign an operation, and each assigns a concrete call. Calling the inherited ShowDialog directly, without a Do method, was never a meaningful use: today it would dispatch with a null dsf. Under the new lines it finds nothing pending and simply stays open. The DAPSHFileOperationDlgMode type is probably declared on its own elsewhere, so I leave it alone; whether anything else still needs it has to be checked separately.

One behaviour I deliberately keep is what happens when the operation throws. Today ResultCode and DialogResult are both skipped in that case, and the same is true after the change, since both follow the invocation. Closing the dialog on failure would require deciding which result a caller should read, and that is a separate question from reuse. The signatures of DoCopy, DoMove and DoRecycle stay as they are, and so does the meaning of ResultCode.

Func<int> needs nothing beyond the System namespace, which the class already relies on for IntPtr. Capturing srcPaths in a lambda keeps a reference to the caller's array, exactly as the field does now, so no copy is made and no timing changes: the caller is blocked while the operation reads it. The comment at the top and the ones in the Do methods describe the field hand-off and the mode dispatch, so they have to be rewritten along with the code.

A test should use one instance with a service whose results are distinguishable, say 0 for copy and 5 for move. It should call DoCopy and then DoMove, and check that both return, that each operation ran exactly once with its own paths, and that ResultCode follows from 0 to 5. Repeating the same method twice deserves a case as well, as does DoRecycle after DoCopy. Because the present failure is a hang, the test needs a timeout so that a regression shows up as a failure and not as a stalled run.

@@ -1,10 +1,11 @@
 /*
  * Runs a file copy, move or recycle operation from inside an invisible modal dialog and hands back
- * the operation's integer result. DoCopy, DoMove and DoRecycle store their arguments in fields and
+ * the operation's integer result. DoCopy, DoMove and DoRecycle each leave one pending operation and
  * call ShowDialog, which blocks the caller. When WndProc sees WM_SHOWWINDOW it posts a private
- * message to itself. The first time that message arrives, it dispatches on mode to one of the
- * static forwarders into dsf.Dsf, stores ResultCode and sets DialogResult, which ends the modal
- * loop. The static methods can also be called directly without showing the dialog.
+ * message to itself. When that message arrives and an operation is pending, WndProc takes it, runs
+ * it through one of the static forwarders into dsf.Dsf, stores ResultCode and sets DialogResult,
+ * which ends the modal loop. One instance can run any number of operations, one after another.
+ * The static methods can also be called directly without showing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -41,40 +42,10 @@
         private const int CALL_API_USER_MSG = 0x8001;
 
         /// <summary>
-        /// ダイアログを表示したかする
-        /// WndProcを使用しているため２回目以降の表示は発生しない
-        /// </summary>
-        private bool postMessageOnce;
-
-        /// <summary>
-        /// 呼び出しモード
-        /// </summary>
-        private DAPSHFileOperationDlgMode mode;
-
-        /// <summary>
-        /// テクニカルサービス
-        /// </summary>
-        private DAPJalletorServiceFramework dsf;
-
-        /// <summary>
-        /// 呼び出しWindowハンドル
-        /// </summary>
-        private IntPtr hWnd;
-
-        /// <summary>
-        /// 処理対象@ファイルパス
-        /// </summary>
-        private string[] srcPaths;
-
-        /// <summary>
-        /// 処理対象Aファイルパス
-        /// </summary>
-        private string dstDir;
-
-        /// <summary>
-        /// 画像リスト管理クラス
-        /// </summary>
-        private DSFImageListManager imageListManager;
+        /// 実行待ちのファイル処理
+        /// 呼び出しごとに設定し、WndProcが取り出して１回だけ実行する
+        /// </summary>
+        private Func<int> pendingOperation;
 
         /// <summary>
         /// コンポーネント
@@ -136,14 +107,9 @@
         /// <param name="imageListManager">画像リスト管理クラス</param>
         public void DoCopy(DAPJalletorServiceFramework dsf, IntPtr hWnd, string[] srcPaths, string dstDir, DSFImageListManager imageListManager)
         {
-            // These fields are the only channel to WndProc, so they must be assigned before
-            // ShowDialog triggers the posted message that reads them.
-            this.mode = DAPSHFileOperationDlgMode.Copy;
-            this.dsf = dsf;
-            this.hWnd = hWnd;
-            this.srcPaths = srcPaths;
-            this.dstDir = dstDir;
-            this.imageListManager = imageListManager;
+            // This field is the only channel to WndProc, so it must be assigned before
+            // ShowDialog triggers the posted message that takes the operation from it.
+            this.pendingOperation = () => CopyFiles(dsf, hWnd, srcPaths, dstDir, imageListManager);
 
             // Blocks until WndProc has run the copy and set DialogResult; ResultCode is readable
             // once this returns.
@@ -161,13 +127,8 @@
         public void DoMove(DAPJalletorServiceFramework dsf, IntPtr hWnd, string[] srcPaths, string dstDir,
             DSFImageListManager imageListManager)
         {
-            // Same field hand-off as DoCopy, but selects the move branch in WndProc.
-            this.mode = DAPSHFileOperationDlgMode.Move;
-            this.dsf = dsf;
-            this.hWnd = hWnd;
-            this.srcPaths = srcPaths;
-            this.dstDir = dstDir;
-            this.imageListManager = imageListManager;
+            // Same hand-off as DoCopy, but leaves a move for WndProc to run.
+            this.pendingOperation = () => MoveFiles(dsf, hWnd, srcPaths, dstDir, imageListManager);
 
             this.ShowDialog();
         }
@@ -181,13 +142,8 @@
         /// <param name="imageListManager">画像リスト管理クラス</param>
         public void DoRecycle(DAPJalletorServiceFramework dsf, IntPtr hWnd, string[] srcPaths, DSFImageListManager imageListManager)
         {
-            // dstDir is not assigned here and keeps any earlier value; the recycle branch in
-            // WndProc never reads it.
-            this.mode = DAPSHFileOperationDlgMode.Recycle;
-            this.dsf = dsf;
-            this.hWnd = hWnd;
-            this.srcPaths = srcPaths;
-            this.imageListManager = imageListManager;
+            // Same hand-off as DoCopy; recycling has no destination directory to pass on.
+            this.pendingOperation = () => RecycleFiles(dsf, hWnd, srcPaths, imageListManager);
 
             // Returns after the recycle call completes and DialogResult closes the dialog.
             this.ShowDialog();
@@ -286,34 +242,17 @@
 
                 case CALL_API_USER_MSG:
                     // WM_SHOWWINDOW is also sent when the dialog hides on close, which posts this
-                    // message a second time. The flag makes that repeat, and any later one, a
+                    // message a second time. By then nothing is pending, so that repeat is a
                     // no-op instead of running the operation twice.
-                    if (!postMessageOnce)
+                    if (pendingOperation != null)
                     {
-                        postMessageOnce = true;
-
-                        // For example, after DoMove the mode is Move, so MoveFiles runs with the
-                        // stored srcPaths and dstDir and its return value becomes ResultCode.
-                        switch (mode)
-                        {
-                            case DAPSHFileOperationDlgMode.Copy:
-                                ResultCode = CopyFiles(dsf, hWnd, srcPaths, dstDir, imageListManager);
-                                break;
-
-                            case DAPSHFileOperationDlgMode.Move:
-                                ResultCode = MoveFiles(dsf, hWnd, srcPaths, dstDir, imageListManager);
-                                break;
-
-                            case DAPSHFileOperationDlgMode.Recycle:
-                                ResultCode = RecycleFiles(dsf, hWnd, srcPaths, imageListManager);
-                                break;
-
-                            default:
-                                // Any mode value other than the three handled above yields -1
-                                // without touching any files.
-                                ResultCode = -1;
-                                break;
-                        }
+                        // Cleared before the call, so a message that arrives while the operation
+                        // is running finds nothing to do, and the next DoCopy, DoMove or
+                        // DoRecycle on this instance starts afresh.
+                        Func<int> operation = pendingOperation;
+                        pendingOperation = null;
+
+                        ResultCode = operation();
                         // Setting DialogResult on a modal form closes it, which lets the
                         // ShowDialog call in DoCopy, DoMove or DoRecycle return.
                         DialogResult = DialogResult.OK;
